The spline-area example carries more plumbing than one fixed chart needs. It keeps a component container that starts out null and cleanup code that exists only for that container. It also imports namespaces it has no need of. Its sample data is a bare row of values whose position silently becomes X, so a reader has to count to find where a point sits. Please simplify it so the sample data reads directly as X and Y pairs and the idle parts are gone. The chart must still get the same nine points in the same order, and disposal must behave as before.

This control is an example, so its code is read at least as often as it is run. What a reader wants from it is the data and how that data reaches the chart. Today two things stand in the way: a container that never holds anything, with a disposal method around it, and a small loop that hides the coordinates of the points.

I start with the container. The field components is declared with the value null, and Dispose tests it for null before calling Dispose on it. The only purpose of that override is to release the container, and after the test it hands the same disposing argument to the base class. If the field is never given a value, the override does nothing beyond what the inherited method does.

Two calls show this. With Dispose(true), the outer condition holds, components is null, the inner block is skipped, and base.Dispose(true) runs. With Dispose(false), the outer condition fails and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited method with the same arguments. The outcome is identical in both cases, so the override can go together with the field.

That rests on InitializeComponent not filling the field. I expect that it does not, because the chart viewer is a visual control and has no need of a container. I do not have to trust that expectation, though: once the field is gone, any remaining assignment to it fails to compile. The viewer itself is probably released by the base class as a child control, and the override never touches it anyway.

There is a cost to admit. If somebody later drops a non-visual component such as a timer onto this control, the container and its cleanup have to come back. I accept that. The control shows one fixed chart, and code kept for a component that may never arrive is the kind of thing that makes an example harder to read.

Next come the points. GetData fills an ArrayList from a double array, using the loop index as X. The result is correct, but the reader has to count along the row to learn that 11 belongs to X = 2 or that 4.4 belongs to X = 5. The code needs a comment with a worked example to explain this, which is a fair sign that the data is not written in its clearest form.

I prefer to write the nine points out as an array of Point, one per line. The temporary list, the separate value array, the loop and the explanatory comment all become unnecessary. I could keep the loop and only swap the ArrayList for a typed array, but that would leave the index rule in place, and that rule is the part worth simplifying. Writing X by hand is a little repetitive, yet nine short lines are easy to check by eye.

The mapping is simple to verify. For index 2 the present loop evaluates new Point(2, 11) with 11 held as a double, and the new list has new Point(2, 11.0). For index 3 it passes 6.6, and the list has new Point(3, 6.6). The last pass, index 8, gives 8.5, which is the final entry. Both forms contain nine points with X running from 0 to 8.

One detail deserves care. In the present code the second argument always has the type double, even where the value is written as 4 or 6, because it comes out of a double array. If I wrote new Point(0, 4), both arguments would be integers, and a Point type with an integer overload could bind differently. So I write 4.0, 6.0 and 11.0, and leave a short comment saying why, since someone may otherwise tidy the zeros away.

This also says something about which Point is meant. The two-argument constructor of System.Drawing.Point takes integers, and a double does not convert to one implicitly, so that cannot be the type used here. It is probably a type in one of the enclosing example namespaces, which take precedence over imported ones. The import of System.Drawing therefore only misleads a reader, and dropping it cannot change which Point is chosen.

The imports of System.ComponentModel and System.Windows.Forms are in the same position as far as I can judge. The container field spells out its full namespace, and so does the chart viewer field, which suggests that the designer code does too. The compiler will confirm that. System.Collections has to stay, because GetData still returns IEnumerable.

I keep that return type on purpose. Whatever receives the result is compiled against IEnumerable today, so leaving the signature alone means the same overload is selected. The object behind it becomes an array instead of an ArrayList. Both enumerate in order and both implement IList, so binding by property should work alike. The one difference is that an array cannot grow, and it still has to be checked that the chart library never tries to add to it, which I think very unlikely.

Nothing changes for the rest of the program. The sample browser refers to this control by its type, and a chart test list names it as ChartTypes.SplineArea. The class name, its namespace and its parameterless constructor all stay as they are. The opening comment says that GetData builds a list of points, which would no longer be accurate, so I reword it to speak of fixed points that are registered as a named data source.

As for testing, creating the control, loading it and disposing it covers the part that could break structurally, and the existing list of chart types probably does much of that already. A sharper check would pin the data: nine points, X equal to the position from 0 to 8, and Y equal to 4, 6, 11, 6.6, 8.5, 4.4, 6, 7.5 and 8.5 in that order. GetData is private, so such a check would have to look at the registered source. I would not widen access just for that.

@@ -1,14 +1,11 @@
 /*
  * Shows a spline-area chart whose axes, series, title and legend are all fixed by the XML assigned
- * to ChartStream in InitializeComponent. On load, GetData builds a list of points, which is
- * registered as a named data source before the viewer reloads; the series binds each point's X and
- * Y to its argument and value.
+ * to ChartStream in InitializeComponent. On load, the fixed points from GetData are registered as a
+ * named data source before the viewer reloads; the series binds each point's X and Y to its
+ * argument and value.
  */
 using System;
 using System.Collections;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 using GarteTo.Charts;
 using GarteTo.Charts.Windows.Forms;
 
@@ -17,27 +14,10 @@
 	public class SplineArea : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
-		private System.ComponentModel.Container components = null;
 
 		public SplineArea()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Designer components are released only when disposing is true, while the base class is
-		/// always called.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -179,18 +159,23 @@
 		}
 
 		/// <summary>
-		/// The nine fixed values yield nine points, with X running from 0 to 8.
+		/// Nine fixed points, given as X and Y, with X running from 0 to 8.
 		/// </summary>
 		private IEnumerable	GetData()
 		{
-			ArrayList lst = new ArrayList();
-			double[] values = new double[] {4,6,11,6.6,8.5,4.4,6,7.5,8.5} ;
-
-			// Each value's index becomes its X position, e.g. 11 plots at X = 2.
-			for (int i = 0; i < values.Length ; i++)
-				lst.Add(new Point(i, values[i]));
-
-			return lst;
+			// Y is always written as a double, so that every point uses the same constructor.
+			return new Point[]
+			{
+				new Point(0, 4.0),
+				new Point(1, 6.0),
+				new Point(2, 11.0),
+				new Point(3, 6.6),
+				new Point(4, 8.5),
+				new Point(5, 4.4),
+				new Point(6, 6.0),
+				new Point(7, 7.5),
+				new Point(8, 8.5)
+			};
 		}
 
 		protected override void OnLoad(EventArgs e)
